The shop pop-up assumes the product list and its slot arrays always line up. If the server returns fewer products than there are slots, the extra slots keep their placeholder price and gold texts and stay clickable without any product behind them. If it returns more, the fill stops with an index error partway through, and the pop-up is left invisible while still counted as open. A failed request is only logged before the list is read anyway. The pop-up should show exactly the products it has slots for, hide empty slots, and still appear with no products after a failed request.

Today `callBack` loops from 0 to `res.product_list.Length`. For each index it registers the product id with `PurchaseManager`, then writes into `buttons[i]` and `amountTexts[i]`. Only after the loop does it set the `CanvasGroup` alpha to 1. The loop never looks at how many slots exist. The comment above it even says the arrays need at least as many entries as there are products. When `bl_result` is false the code logs and falls straight into the same loop.

The first fault is the case of fewer products than slots. Take three products with four buttons and four amount texts. Slots 0 to 2 are filled and slot 3 is left as the prefab built it: placeholder texts, whatever `buttonNum` it carries, and still active. No product id is mapped to index 3 after `InitButtonNumToProductID`, so pressing that slot asks to buy nothing meaningful.

The second fault is the opposite case. Take five products with four slots. At i = 4, `SetbuttonNumToProductID(4, …)` runs, then `buttons[4]` throws. The alpha line is never reached, so the pop-up stays at alpha 0. Meanwhile `showMine` is already true, so `ShowPopUp` refuses to open another one until this invisible one is closed.

The same thing happens on failure. If a failed reply carries no list, `product_list.Length` throws before anything is shown.

My plan has three parts. The visible product count becomes the smaller of the product count and the slot count, where the slot count is the shorter of `buttons` and `amountTexts`, since both are written for every product. After the loop, one helper activates the first N slots and deactivates the rest, and the pop-up then becomes visible. On a failed result, or a reply without a list, the same helper is called with zero, the alpha is raised, and the callback returns. The user then sees an empty shop and can close it normally. I treat a failed result as "show nothing" rather than trusting a list that came back with it, because the prices and ids on it can't be relied on for purchases.

The helper walks up to the longest of `buttons`, `amountTexts` and `addGokdTexts`. It checks each index against each array's own length, so arrays of unequal length are handled. `addGokdTexts` is hidden together with its slot, which is its first use in this class. It is a public array meant to sit beside the other two, so hiding a gold label whose product is gone is the consistent choice. I use `SetActive` rather than blanking the texts: an inactive button can't be pressed, while a blank one still could be. The helper also re-activates the first N slots, so it covers a prefab that ships some slots inactive.

I considered resizing the arrays or instantiating slots on demand. That would move layout into code and depends on prefab structure I haven't checked, so it is a much larger step than needed. Skipping the mapping for products beyond the slot count is correct. Those indices can't be pressed, so registering them would only leave dangling entries in `PurchaseManager`.

Some comments have to follow the new behaviour. The header comment says the pop-up fills the texts and then shows itself. It now has to say that empty slots are hidden, that a failure still shows the pop-up, and that extra products are left out. The old note above the loop about array sizes becomes false and is replaced with one describing the limit. The Japanese log message stays exactly as it is.

With the new code, three products and four slots fill slots 0 to 2, deactivate button 3, amount text 3 and gold text 3, and show the pop-up. Five products and four slots fill 0 to 3 and map only those four ids. The fifth is ignored and the pop-up appears. A failed result deactivates every slot and shows the pop-up. A test should pin down these three cases, plus the exact-match case where every slot stays active and nothing changes from today.

@@ -1,7 +1,9 @@
 /*
  * A shop pop-up that stays invisible while it requests the product list through SceneCommon. On
  * the reply it maps each button index to a product id in PurchaseManager, fills the price and gold
- * texts, and then shows itself. ShowPopUp creates it from Resources only while the static showMine
+ * texts, hides every slot that has no product, and then shows itself. When the request fails all
+ * slots stay hidden so the pop-up still appears and can be closed. Products beyond the number of
+ * slots are left out. ShowPopUp creates it from Resources only while the static showMine
  * flag is clear, sets that flag and marks a sub-window as active. Closing clears the flag,
  * destroys the pop-up, resets the button-to-product mapping and clears the sub-window flag.
  */
@@ -27,14 +29,18 @@
 	// callback
 	public void callBack ( ProductListAPIData.Response res  ) {
 		
-		// 商品一覧の取得に失敗した時はログを出す
-		if ( !res.bl_result  ) {
+		// 商品一覧の取得に失敗した時はログを出し、全ての枠を隠して表示する
+		if ( !res.bl_result || res.product_list == null ) {
 			Debug.Log ("商品一覧の取得に失敗しました。");
+			SetSlotsVisible( 0 );
+			this.gameObject.GetComponent<CanvasGroup>().alpha = 1;
+			return;
 		}
-		// A failed result is only logged and the loop still reads product_list. It indexes buttons
-		// and amountTexts by product position, so those arrays need at least as many entries as
-		// there are products.
-		for(int i = 0 ; i < res.product_list.Length ; i++ ) {
+		// Only as many products as there are slots are shown. Every product writes into buttons
+		// and amountTexts, so the shorter of those two arrays limits the count.
+		int slotCount = Mathf.Min( buttons.Length , amountTexts.Length );
+		int shownCount = Mathf.Min( res.product_list.Length , slotCount );
+		for(int i = 0 ; i < shownCount ; i++ ) {
 			
 			GameObject.Find ( "SceneObjects/Managers/SceneManager" ).GetComponent <PurchaseManager>().SetbuttonNumToProductID(i,int.Parse( res.product_list[i].product_id.ToString() ));
 			
@@ -45,7 +51,26 @@
 			amountTexts[i].GetComponent<Text>().text = "￥" + res.product_list[i].amount.ToString("N0");
 			buttons[i].transform.FindChild("Button").transform.FindChild("Amount").GetComponent<Text>().text = res.product_list[i].add_gold.ToString();
 		}
+		// 商品のない枠は隠す
+		SetSlotsVisible( shownCount );
 		this.gameObject.GetComponent<CanvasGroup>().alpha = 1;
+	}
+	
+	// 先頭から count 個の枠を表示し、残りの枠を隠す
+	void SetSlotsVisible ( int count ) {
+		int slotTotal = Mathf.Max( buttons.Length , Mathf.Max( amountTexts.Length , addGokdTexts.Length ) );
+		for(int i = 0 ; i < slotTotal ; i++ ) {
+			bool visible = i < count;
+			if( i < buttons.Length ) {
+				buttons[i].SetActive( visible );
+			}
+			if( i < amountTexts.Length ) {
+				amountTexts[i].SetActive( visible );
+			}
+			if( i < addGokdTexts.Length ) {
+				addGokdTexts[i].SetActive( visible );
+			}
+		}
 	}
 	
 	public static void ShowPopUp () {
